The sound-music checkbox in the settings panel does not work as expected. The first time a player clicks it after opening the panel, nothing happens. After that it does the opposite of what it shows: checking it stops the background music and unchecking it starts the music. The sound-effect checkbox relies on the same "ignore the first change" trick, which only holds if the UI fires a change at startup. Both checkboxes should apply every real player change right away. Checked should mean on and unchecked should mean off, without depending on how many change notifications the toggle sends while it starts up.

Both toggle handlers have two problems: how they decide which `onChange` calls to ignore, and, for music, what they do when they act. `onStateChange` and `OnSoundEffect` each keep a counter, `nIndex` and `nSoundEffectIndex`. Each counter starts at zero in `OnInitUIObj` and makes its handler return on the first call. The idea is that NGUI reports the initial value it applies to the toggle, and that report should not count as a user action.

The setup code explains why this is fragile. The note next to `nSoundEffectIndex = 0` says the effect toggle gets an initial change notification but the music toggle, for some unknown reason, does not. If that is true, and it probably is since someone wrote it down, then for music the discarded first call is the player's own click. The first attempt to turn music off or on after opening the panel is silently lost.

The music branch is also inverted. When `mChbSound.value` is true, the handler stores "off = false", which is correct, but then calls `StopBackGroundMusic()`. When the value is false, it stores "off = true" and then calls `PlayBackGroundMusic(AudioType.AD_BACKGROUND)`. The flag is stored correctly and the audio action is backwards. If `PlayBackGroundMusic` checks the off flag, which is likely, then unchecking may do nothing audible, while checking always stops the music. Either way the player hears the opposite of what the checkbox shows.

Example: the stored music flag is off = false, so the toggle opens checked. The player unchecks it. With the current code, `nIndex` is 0, the call is swallowed and `nIndex` becomes 1. Music keeps playing and the flag stays false. The player checks it again: the value is true, so the flag is set to false and the music stops while the box is checked. With the corrected logic, the first uncheck gives a desired off flag of true. That differs from the stored false, so the handler stores true and stops the music. Checking again gives a desired flag of false, which differs from the stored true, so it stores false and plays the background track.

I do not want to count calls, because the count depends on NGUI internals and on the order in which the toggle's own Start runs relative to ours. A better test already exists in the code: the stored state in `AudioMgr`. Each handler can compute the off flag the toggle now implies (`!value`) and compare it with `GetBackGroundMusicOff()` or `GetSoundEffectOff()`. If they are equal, there is nothing to do. That is exactly the case for the startup notification, because `OnInitUIObj` sets each toggle to the inverse of the stored flag before subscribing. If they differ, the player changed something, and the handler stores the new flag and, for music, stops or plays to match.

This check holds in both startup orders. If the toggle has already started when we set `value`, any notification fires before `EventDelegate.Add`, and we never see it. If the toggle has not started yet, NGUI applies our value later and notifies us, and the handler finds the value equal to the stored state and returns. Neither case needs a counter, so `nIndex`, `nSoundEffectIndex`, their initialisation and the note about the unexplained music behaviour all go. I leave the comment about the off flag being the inverse of the checked state in the effect handler, because it is still true, and I add a short explanation next to the `EventDelegate.Add` calls so nobody brings back a counter later.

For music I set the flag before calling stop or play. If the play path checks the off flag, storing off = false first lets the track start. On the stop path the order makes no difference. The sound-effect handler keeps its behaviour of only storing the flag, now written as a single `SetSoundEffectOff(bEffectOff)` call instead of two branches.

One edge case: something else might change the stored audio flags while the panel is open. The handler would then compare against the new value, which is still the right source of truth, so the toggle and the stored state cannot drift apart because of a skipped call. Setting the same value twice is a no-op, which is also fine. Nothing outside the class reads the two counters, since they are private fields. The prefab path and the `SystemSetting(Clone)` object name that other code relies on stay as they are.

A test should open the settings panel with music enabled, click the sound toggle once, and check that the background-music off flag becomes true and playback stops. It should then click again and check that the flag is false and the background track plays. A second test should open the panel and check that neither stored flag changes before any click, which confirms the startup notification is still ignored. A third test should click the effect toggle once and check that the effect flag flips on that first click.

@@ -14,9 +14,6 @@
     PayMgr mPayMgr;
    
     BaseCfgMgr mBaseCfgMgr;
-
-    int nIndex;
-    int nSoundEffectIndex;
     
     /// <summary>
     /// Called from Start to set up the panel. If any inspector reference is missing, the whole
@@ -39,11 +36,6 @@
             return;
         }
 
-        // Each toggle handler ignores its first onChange call. These counters track whether that
-        // first call has happened.
-        nIndex = 0;
-        nSoundEffectIndex = 0;//默认会初始化一次音效UI的状态，而音乐状态不知为何不会改变初始化
-
         mPayMgr = PayMgr.Instance();
         mBaseCfgMgr = BaseCfgMgr.Instance();
 
@@ -73,6 +65,8 @@
             mChbEffect.value = true;
         }
 
+        // The toggles may report the initial values set above through onChange. Each handler
+        // compares the toggle with the stored off flag, so such a report changes nothing.
         EventDelegate.Add(mChbSound.onChange, onStateChange);
         EventDelegate.Add(mChbEffect.onChange, OnSoundEffect);
 
@@ -130,42 +124,34 @@
 
     void onStateChange()
     {
-        // Only the very first call is skipped. Every later change is applied.
-        if (nIndex == 0)
-        {
-            nIndex += 1;
+        // Only a toggle state that differs from the stored off flag is a real change.
+        bool bMusicOff = !mChbSound.value;
+        if (AudioMgr.Instance().GetBackGroundMusicOff() == bMusicOff)
+        {
             return;
         }
 
-        if (mChbSound.value == true)
-        {
-            AudioMgr.Instance().SetBackGroundMusicOff(false);
+        AudioMgr.Instance().SetBackGroundMusicOff(bMusicOff);
+        if (bMusicOff)
+        {
             AudioMgr.Instance().StopBackGroundMusic();
         }
         else
         {
-            AudioMgr.Instance().SetBackGroundMusicOff(true);
             AudioMgr.Instance().PlayBackGroundMusic(AudioType.AD_BACKGROUND);
         }
     }
 
     void OnSoundEffect()
     {        
-        if (nSoundEffectIndex == 0)
-        {
-            nSoundEffectIndex += 1;
+        // The stored off flag is the inverse of the toggle's checked state.
+        bool bEffectOff = !mChbEffect.value;
+        if (AudioMgr.Instance().GetSoundEffectOff() == bEffectOff)
+        {
             return;
         }
 
-        if (mChbEffect.value == true)
-        {
-            // The stored off flag is the inverse of the toggle's checked state.
-            AudioMgr.Instance().SetSoundEffectOff(false);
-        }
-        else
-        {
-            AudioMgr.Instance().SetSoundEffectOff(true);
-        }
+        AudioMgr.Instance().SetSoundEffectOff(bEffectOff);
     }
 
 
